The methods that write default, actual and in-stock SN counts take each count as a separate positional argument of the same type: seven for the actual and in-stock sets, fourteen for the default ones. If a caller swaps two of them, for example glass and board, the code still compiles and the wrong quantities are handed over for that order detail. We want callers to be able to give a set of counts by part name, for both inserting and updating all three sets. Existing calls and existing implementations of the interface must keep working unchanged.

The weak point is the shape of the write methods. InsertFactSN takes args, InvoiceNo and InvoiceDetailID, and then seven t_ID parameters in a row: FactFramSNQty, FactFanSNQty, FactGlassSNQty, FactBoardSNQty, FactWaistSNQty, FactFittingSNQty and FactOtherSNQty. InsertInStockSN has the same run of seven with an InStock prefix, followed by a t_nDesc. InsertDefaultSN is the worst case, with seven default counts followed directly by seven actual counts. All of these counts have the same type, so the compiler cannot tell one from another.

The business layer calls these methods with long positional lists. It passes seven counts to both UpdateFactSN and InsertFactSN, and it calls InsertInStockSN from two places that use different local variable names for the same seven counts. Every such call repeats the order by hand, and only careful reading confirms that it is right.

Take a detail with 1 frame, 2 leaves, 4 glass and 0 board, and zero for the rest. The correct InsertFactSN call ends in 1, 2, 4, 0, 0, 0, 0. If the caller writes board before glass, the call ends in 1, 2, 0, 4, 0, 0, 0. It still compiles, and the implementation receives FactGlassSNQty as 0 and FactBoardSNQty as 4. If the counts are given by name, the caller sets Glass to 4 and Board to 0 in whatever order it likes, and the interface method receives 1, 2, 4, 0, 0, 0, 0.

So I want a small type that holds one set of counts, with one property per part. I call it SMInvoiceDetailSNQty and keep the part names the parameters already use, including Fram and Fan, so that the mapping to FactFramSNQty or InStockFanSNQty is obvious. One type is enough for all three sets, because the interface summary already says that each set is split by the same seven parts. The set a value belongs to is decided by the method and the parameter it is passed to.

The next question is where the new methods go. Declaring them on IDALSMInvoiceDetailSN would be the direct route, but then every class that implements the interface would stop compiling until it added six more members. The object is created by reflection through Assembly.Load and CreateInstance and then cast to the interface, so an implementation assembly that was not rebuilt would probably fail only at run time. Extension methods on the interface avoid both problems. The implementation stays as it is, and each new method simply calls the interface method of the same name.

Using the same names is safe for existing calls. C# considers instance methods first and looks at extension methods only when no instance method is applicable. A call with the full positional list therefore still binds to the interface method. A call that passes an SMInvoiceDetailSNQty does not fit the interface signature, so it goes to the extension. Inside the extension, the call passes the individual counts, so it binds to the interface method and cannot recurse into itself. Keeping the extension class in ZENROVIO.IDALSM means that code which already imports that namespace to name the interface needs no further using directive.

All three sets should get both forms, insert and update. Covering only the actual counts would leave the fourteen-argument default methods, where a mix-up is easiest, as they are. The insert forms keep InvoiceNo and the update forms take only InvoiceDetailID, which matches the rule in the interface summary. The in-stock forms keep InStockDescription as a separate last argument, because it is not a count. I leave InStockAllDirect alone: its eight counts are named t_ID1 to t_ID8, and nothing in the signature says which part each one means, so any mapping would be a guess.

Two limits remain. The default forms take two arguments of the same type, DefaultQty and FactQty, so those two can still be swapped, but that is one pair to check instead of fourteen positions. The other limit is a property that the caller forgets to set. It is passed on as default(t_ID), and I do not know how the data layer treats that value, so the comment on the type asks callers to set all seven. A constructor with seven parameters would enforce this, but it would also bring back the positional list that I want to avoid.

Extension methods and automatic properties need C# 3 or later and a framework that supplies ExtensionAttribute. I expect the project to meet that, but its target should be checked before this goes in.

A test can use a fake implementation of the interface that records its arguments. Each count should get a distinct value, for example 1 to 7 for the default set and 8 to 14 for the actual set, so that any crossed mapping shows up. The test should cover all six forms, confirm that the identifiers and InStockDescription arrive untouched, and confirm that a plain positional call still reaches the fake directly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SN counts per order detail in three sets (default, actual and in-stock), each split by
     /// frame, leaf, glass, board, waist, fitting and other. Insert methods also take the order
-    /// header number, while update methods are keyed only by detail.
+    /// header number, while update methods are keyed only by detail. SMInvoiceDetailSNExtensions
+    /// offers the insert and update methods with each set of counts given by part name.
     /// </summary>
     public interface IDALSMInvoiceDetailSN
     {
@@ -56,6 +57,7 @@
         /// <param name="FactWaistSNQty"></param>
         /// <param name="FactFittingSNQty"></param>
         /// <param name="FactOtherSNQty"></param>
+        /// <remarks>InsertDefaultSN和UpdateDefaultSN的数量也可用SMInvoiceDetailSNQty按部件名称传入</remarks>
         void InsertDefaultSN(DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID, t_ID DefaultFramSNQty, t_ID DefaultFanSNQty,
                                             t_ID DefaultGlassSNQty, t_ID DefaultBoardSNQty, t_ID DefaultWaistSNQty, t_ID DefaultFittingSNQty,
                                             t_ID DefaultOtherSNQty, t_ID FactFramSNQty, t_ID FactFanSNQty, t_ID FactGlassSNQty, t_ID FactBoardSNQty,
@@ -98,6 +100,7 @@
         /// <param name="FactWaistSNQty"></param>
         /// <param name="FactFittingSNQty"></param>
         /// <param name="FactOtherSNQty"></param>
+        /// <remarks>InsertFactSN和UpdateFactSN的数量也可用SMInvoiceDetailSNQty按部件名称传入</remarks>
         void InsertFactSN(DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID, t_ID FactFramSNQty, t_ID FactFanSNQty,
                                             t_ID FactGlassSNQty, t_ID FactBoardSNQty, t_ID FactWaistSNQty, t_ID FactFittingSNQty,
                                             t_ID FactOtherSNQty);
@@ -151,6 +154,7 @@
         /// <param name="InStockFittingSNQty"></param>
         /// <param name="InStockOtherSNQty"></param>
         /// <param name="InStockDescription"></param>
+        /// <remarks>InsertInStockSN和UpdateInStockSN的数量也可用SMInvoiceDetailSNQty按部件名称传入</remarks>
         void InsertInStockSN(DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID, t_ID InStockFramSNQty, t_ID InStockFanSNQty,
                                             t_ID InStockGlassSNQty, t_ID InStockBoardSNQty, t_ID InStockWaistSNQty, t_ID InStockFittingSNQty,
                                             t_ID InStockOtherSNQty, t_nDesc InStockDescription);
@@ -240,4 +244,60 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One set of SN counts for a detail, given by part name instead of by argument position.
+    /// Set all seven: a count that is left out is passed on as default(t_ID).
+    /// </summary>
+    public class SMInvoiceDetailSNQty
+    {
+        public t_ID Fram { get; set; }
+        public t_ID Fan { get; set; }
+        public t_ID Glass { get; set; }
+        public t_ID Board { get; set; }
+        public t_ID Waist { get; set; }
+        public t_ID Fitting { get; set; }
+        public t_ID Other { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the insert and update methods that take SMInvoiceDetailSNQty. Each one only calls
+    /// the interface method of the same name, so implementations need no change.
+    /// </summary>
+    public static class SMInvoiceDetailSNExtensions
+    {
+        public static void InsertDefaultSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID,
+                                            SMInvoiceDetailSNQty DefaultQty, SMInvoiceDetailSNQty FactQty)
+        {
+            dal.InsertDefaultSN(args, InvoiceNo, InvoiceDetailID, DefaultQty.Fram, DefaultQty.Fan, DefaultQty.Glass, DefaultQty.Board, DefaultQty.Waist, DefaultQty.Fitting, DefaultQty.Other,
+                                            FactQty.Fram, FactQty.Fan, FactQty.Glass, FactQty.Board, FactQty.Waist, FactQty.Fitting, FactQty.Other);
+        }
+
+        public static void UpdateDefaultSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceDetailID,
+                                            SMInvoiceDetailSNQty DefaultQty, SMInvoiceDetailSNQty FactQty)
+        {
+            dal.UpdateDefaultSN(args, InvoiceDetailID, DefaultQty.Fram, DefaultQty.Fan, DefaultQty.Glass, DefaultQty.Board, DefaultQty.Waist, DefaultQty.Fitting, DefaultQty.Other,
+                                            FactQty.Fram, FactQty.Fan, FactQty.Glass, FactQty.Board, FactQty.Waist, FactQty.Fitting, FactQty.Other);
+        }
+
+        public static void InsertFactSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID, SMInvoiceDetailSNQty FactQty)
+        {
+            dal.InsertFactSN(args, InvoiceNo, InvoiceDetailID, FactQty.Fram, FactQty.Fan, FactQty.Glass, FactQty.Board, FactQty.Waist, FactQty.Fitting, FactQty.Other);
+        }
+
+        public static void UpdateFactSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceDetailID, SMInvoiceDetailSNQty FactQty)
+        {
+            dal.UpdateFactSN(args, InvoiceDetailID, FactQty.Fram, FactQty.Fan, FactQty.Glass, FactQty.Board, FactQty.Waist, FactQty.Fitting, FactQty.Other);
+        }
+
+        public static void InsertInStockSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceNo, t_BigID InvoiceDetailID, SMInvoiceDetailSNQty InStockQty, t_nDesc InStockDescription)
+        {
+            dal.InsertInStockSN(args, InvoiceNo, InvoiceDetailID, InStockQty.Fram, InStockQty.Fan, InStockQty.Glass, InStockQty.Board, InStockQty.Waist, InStockQty.Fitting, InStockQty.Other, InStockDescription);
+        }
+
+        public static void UpdateInStockSN(this IDALSMInvoiceDetailSN dal, DALExecuteArgs args, t_BigID InvoiceDetailID, SMInvoiceDetailSNQty InStockQty, t_nDesc InStockDescription)
+        {
+            dal.UpdateInStockSN(args, InvoiceDetailID, InStockQty.Fram, InStockQty.Fan, InStockQty.Glass, InStockQty.Board, InStockQty.Waist, InStockQty.Fitting, InStockQty.Other, InStockDescription);
+        }
+    }
 }
